When a remote project reference is read, saved or created, several outcomes pass without a trace. The authentication link can be cleared, switched or end up empty because nothing was loaded for the new id. The linked authentication can be renamed. A version conflict is thrown without saying which ids clashed. An unsupported parent simply yields no reference, and reads can leave the owner unset or find no revision. Support staff should be able to turn on diagnostics that report each of these. Results and exceptions must stay as they are, and nothing should be written by default.

The save path decides between four outcomes for the authentication link, and none of them leaves any record. With no id in the view data the link is set to null. With a different id the link is replaced by whatever the session query returns. With an equal id the linked authentication is renamed and saved. Otherwise a MultiUserException is thrown. Someone looking at a reference that lost its authentication has only the final state to go on, and that state looks the same for several different causes.

The most awkward case is the switch. The result of QueryEntity is assigned straight to the link, with no look at whether anything came back. If the query gives null for an unknown id, which it probably can, the reference ends up with no authentication even though the caller asked for a specific one. From the outside that is identical to a deliberate clear. Whether the session returns null or throws there still has to be checked, but the present lines would hide the null.

The conflict is the next weak point. It is thrown when the two ids match apart from their version but the equality check fails. The exception is built from MultiUserExceptionKind.EntityVersionConflict alone, so neither id travels with it. I don't want to alter the exception, since callers may depend on its kind and I only know the constructor that is used here. Recording both ids just before the throw supplies the missing facts and leaves the exception exactly as it is.

For the mechanism I take TraceSource from System.Diagnostics. Nothing in these lines points to a logging facility of the framework, and I would rather not guess at one. A trace source comes with the platform, its switch is off unless somebody configures it, and operators can raise the level for this one service by its name. The plain static Trace class is the obvious alternative, but it writes to its listeners without a per-source switch, which breaks the wish for silence by default.

Levels follow what a reader would do with the message. A cleared, switched or renamed authentication is a normal consequence of a user's save, so it goes out as Information. An authentication that is not found, a version conflict and an unsupported parent are Warning, because the caller probably did not get what was asked for. The read path and the unwrapping of a parent are Verbose, since reads may be frequent and an absent owner may be legitimate. Each outcome carries a numeric event id so a listener can pick it out without matching on text.

Two example saves show the difference. Take a reference with uuid "a1" linked to an authentication whose id I'll call A, and view data with no authentication id. Today the link becomes null and nothing is said. Afterwards the link still becomes null, and with Information enabled event 1 reports that remote project a1 had its link to A cleared. If the reference had no link to begin with, the result is null in both versions and no event appears, because nothing was actually lost.

Now let the view data carry id B instead. Today the link takes the query result, whatever it is. Afterwards the same value is assigned, but it passes through a local first. When it is an entity, event 2 names A and B. When it is null, event 3 warns that B was not found and that the link is now empty. I don't turn the null into an exception: that would change what a save does, and this work is only about making the outcome visible.

The rename needs a small condition. The name is overwritten on every save where the ids are equal, even when the text is the same, so an unconditional message would be mostly noise. Comparing the old name with the incoming one before the assignment restricts the event to real changes. The save of the authentication still happens every time, as now. I record the id and not the two names, because the id is enough to find the record, and an authentication's name may say something about an account.

On creation, a parent that is a Project gets a new reference, and one that is a wrapper is unwrapped and the method calls itself with the inner instance; any other non-null parent falls past the branches and the method returns without having made a reference. Passing a string, for instance, gives the caller null today with no explanation. Afterwards it still gives null, and event 7 names System.String. Because the final branch runs only in the innermost call, a wrapped unsupported object yields one warning, preceded by a Verbose event for each wrapper type. A null parent still fails at GetType, before any of the new branches.

On the read side there are two ways for the entity path to leave OwnerEntityId alone: an entity whose Project is null, and no entity together with no parent. Both get the same event id but different wording, since the first can name the uuid and the second has nothing to name. The revision path gets its own event for a null revision. No value on the view data is touched in any of these branches, so what a client receives is unchanged.

Ids and uuids may be null, and a null argument formats as an empty string, which would produce sentences with holes in them. A tiny helper swaps null for "(none)" and otherwise hands the object on unformatted, so the cost with tracing off is a few cheap calls and no string building. I deliberately avoid asking the session for the id of the target entity, because a newly created one may not have an id yet and diagnostics must not introduce a failure. The uuid is good enough to identify the reference.

A test should attach a recording listener to the source and pin down the event id for each branch, including silence when there was no link to clear and when the name is unchanged. It should also assert that the conflict still throws the same kind, with event 5 recorded beforehand, and that nothing is recorded at the default level. One thing to confirm is that the project defines the TRACE symbol, as is usual for both configurations, because TraceEvent calls are compiled away without it.

@@ -5,9 +5,13 @@
  * owner id, taken from the entity's project or, when there is no entity, from the parent.
  * CopyToEntity writes back the name and uuid, then clears, switches or renames the authentication
  * depending on how its id compares with the current link, and saves the reference.
+ * Outcomes that the result alone does not explain (a changed or missing authentication, a version
+ * conflict, an unsupported parent, an unset owner, a missing revision) are written to a trace
+ * source, which is off unless it is configured.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
 using Ixtevo.Objectif.Components.OrganizationBrowserComponent.OrganizationBrowserViewDatas;
@@ -25,6 +29,22 @@
     /// </summary>
     public class RemoteProjectViewDataService : EntityAndRevisionViewDataServiceBase<RemoteProjectViewData, RemoteProject, RemoteProjectRevision>
     {
+        // Event ids, so that a listener can pick out a single outcome.
+        private const Int32 AuthenticationClearedEvent = 1;
+        private const Int32 AuthenticationSwitchedEvent = 2;
+        private const Int32 AuthenticationNotFoundEvent = 3;
+        private const Int32 AuthenticationRenamedEvent = 4;
+        private const Int32 VersionConflictEvent = 5;
+        private const Int32 ParentUnwrappedEvent = 6;
+        private const Int32 ParentNotSupportedEvent = 7;
+        private const Int32 OwnerMissingEvent = 8;
+        private const Int32 RevisionMissingEvent = 9;
+
+        /// <summary>
+        /// Writes nothing until a switch level is configured for a source of this name.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("RemoteProjectViewDataService");
+
         /// <summary>
         /// When the authentication is null, ServiceAuthenticationId and ServiceAuthenticationName
         /// are left as they are on the view data rather than cleared.
@@ -46,12 +66,23 @@
                 {
                     resultViewData.OwnerEntityId = session.GetEntityId(sourceEntity.Project);
                 }
+                else
+                {
+                    traceSource.TraceEvent(TraceEventType.Verbose, OwnerMissingEvent,
+                        "Remote project {0}: the entity has no project, the owner id is not set.",
+                        Describe(sourceEntity.RemoteProjectUuid));
+                }
             }
             else if (parentEntity != null)
             {
                 // With no source entity, only the owner id is filled, taken from the parent; the
                 // other fields keep their defaults.
                 resultViewData.OwnerEntityId = session.GetEntityId(parentEntity);
+            }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, OwnerMissingEvent,
+                    "Neither a remote project nor a parent was given, the owner id is not set.");
             }
           
         }
@@ -66,18 +97,43 @@
             var currentAuthenticationId = targetEntity.ServiceAuthentication == null ? null : session.GetEntityId(targetEntity.ServiceAuthentication);
             if (sourceViewData.ServiceAuthenticationId == null)
             {
+                if (targetEntity.ServiceAuthentication != null)
+                {
+                    traceSource.TraceEvent(TraceEventType.Information, AuthenticationClearedEvent,
+                        "Remote project {0}: link to authentication {1} cleared.",
+                        Describe(targetEntity.RemoteProjectUuid), Describe(currentAuthenticationId));
+                }
                 targetEntity.ServiceAuthentication = null;
             }
             else if (!sourceViewData.ServiceAuthenticationId.EqualsIgnoreVersion(currentAuthenticationId))
             {
                 // The ids differ even ignoring version, so the link is switched to the entity
                 // loaded for the new id; the previously linked authentication is not modified.
-                targetEntity.ServiceAuthentication = session.QueryEntity<RemoteServiceEndpointAuthentication>(sourceViewData.ServiceAuthenticationId);
+                var newAuthentication = session.QueryEntity<RemoteServiceEndpointAuthentication>(sourceViewData.ServiceAuthenticationId);
+                targetEntity.ServiceAuthentication = newAuthentication;
+                if (newAuthentication == null)
+                {
+                    traceSource.TraceEvent(TraceEventType.Warning, AuthenticationNotFoundEvent,
+                        "Remote project {0}: authentication {1} was not found, the link is now empty (was {2}).",
+                        Describe(targetEntity.RemoteProjectUuid), Describe(sourceViewData.ServiceAuthenticationId), Describe(currentAuthenticationId));
+                }
+                else
+                {
+                    traceSource.TraceEvent(TraceEventType.Information, AuthenticationSwitchedEvent,
+                        "Remote project {0}: link switched from authentication {1} to {2}.",
+                        Describe(targetEntity.RemoteProjectUuid), Describe(currentAuthenticationId), Describe(sourceViewData.ServiceAuthenticationId));
+                }
             }
             else if (currentAuthenticationId == sourceViewData.ServiceAuthenticationId)
             {
                 // The id also passes the == check, so the link stays and the linked
                 // authentication's name is overwritten and saved in its own SaveOrUpdate call.
+                if (targetEntity.ServiceAuthentication.Name != sourceViewData.ServiceAuthenticationName)
+                {
+                    traceSource.TraceEvent(TraceEventType.Information, AuthenticationRenamedEvent,
+                        "Remote project {0}: linked authentication {1} is renamed.",
+                        Describe(targetEntity.RemoteProjectUuid), Describe(currentAuthenticationId));
+                }
                 targetEntity.ServiceAuthentication.Name = sourceViewData.ServiceAuthenticationName;
                 session.SaveOrUpdate(targetEntity.ServiceAuthentication);
             }
@@ -85,6 +141,10 @@
             {
                 // Reached when the ids match ignoring version but == does not hold; this is
                 // reported as an entity version conflict, and the throw skips the final save.
+                // The exception carries neither id, so both are traced first.
+                traceSource.TraceEvent(TraceEventType.Warning, VersionConflictEvent,
+                    "Remote project {0}: version conflict, linked authentication is {1}, received {2}.",
+                    Describe(targetEntity.RemoteProjectUuid), Describe(currentAuthenticationId), Describe(sourceViewData.ServiceAuthenticationId));
                 throw new MultiUserException(MultiUserExceptionKind.EntityVersionConflict);
             }
             session.SaveOrUpdate(targetEntity);
@@ -104,10 +164,18 @@
             }
             else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
             {
+                traceSource.TraceEvent(TraceEventType.Verbose, ParentUnwrappedEvent,
+                    "Unwrapping parent of type {0}.", parentEntity.GetType().FullName);
+
                 // Unwraps the wrapper and recurses, so the Project test is applied to the wrapped
                 // instance, and nested wrappers are unwrapped in turn.
                 remoteProject = this.CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
             }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, ParentNotSupportedEvent,
+                    "No remote project created, parent type {0} is not supported.", parentEntity.GetType().FullName);
+            }
 
             return remoteProject;
         }
@@ -127,6 +195,17 @@
                     resultViewData.ServiceAuthenticationName = sourceEntity.ServiceAuthentication.Name;
                 }
             }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, RevisionMissingEvent,
+                    "No remote project revision was given, the view data is left as it is.");
+            }
+        }
+
+        // Keeps null ids readable in trace messages; formatting is left to the trace source.
+        private static object Describe(object value)
+        {
+            return value ?? "(none)";
         }
     }
 }
